The boss table's death and damage-reaction actions are hard to maintain. Each one spells out the same locked, uninterruptible setup by hand, Dead is looked up again by name for every setting, and windows meant to last a whole motion repeat a bare 9999. The names that attacks and YrrAir point at are separate string literals, so a typo compiles and leaves a reaction pointing at nothing. State the shared setup, the window length and those names once each. The finished table must stay identical: same action names, motions, flags, frame events and event order.

The part of the table that needs work is the group made up of Dead, the Yrr actions and GetupAO. Every one of them gets a motion, has IsCancelEnable set to false, and carries a CancelSubActionDisable window from 0 to 9999. Nothing in the code says this is a common rule. I can only learn it by reading seven blocks and noticing that they agree, and an eighth reaction would depend on somebody copying the right lines.

Dead is the most awkward of them. It is created with add_action, and then every further setting starts with another get_action("Dead"): the cancel flag, NextName, CancelFrame and four frame events. That is seven lookups by string for a node that add_action has already returned. The comment above the block admits that each line depends on the name matching. The neighbouring reactions already keep the returned node in oAction, so Dead has no reason to differ.

The second weakness is how names are shared. BossAttackInfo refers to "YrrHF", "YrrHB" and twice to "YrrAir" as literals, while the actions themselves are created much further down from separate literals. YrrAir points at "GetupAO" the same way through NextName. The compiler cannot relate the two spellings. If one side is renamed, the table still builds, and the mismatch probably only shows when a hit lands or when YrrAir finishes.

So the need is for three facts to have one home each: what every reaction shares, how long a whole-motion window is, and which names are pointed at from elsewhere. I put these beside BossAttackInfo as private members of the static class. They are private because they only serve the construction of this table, and the public create_action_table keeps its signature and its return type.

The shared setup becomes add_reaction, which takes the table, a name and a motion key and returns the ActionNode. It creates the node, looks up the motion, turns IsCancelEnable off and adds the CancelSubActionDisable window. I return the node rather than accept a long list of optional settings, because what remains differs from action to action: Dead has a sound, YrrAir has a StopMotion window and a follow-up name, GetupAO has its own CancelFrame. Those stay readable as ordinary statements after the call.

I consider giving add_reaction flags for Muteki and AttackFrameDisable and decide against it. The order of FrameEvents would suffer. YrrAir has CancelSubActionDisable, Muteki, RedDead, StopMotion and then AttackFrameDisable, whereas Dead places AttackFrameDisable between RedDead and the SHOUT sound. A helper that adds both windows up front would reorder those lists. Whether the order matters when frames are processed is something I would have to check, and preserving it is cheaper than proving that it doesn't matter.

The only thing the helper adds for every action is therefore CancelSubActionDisable, and it is already the first event on all seven. That makes it safe to fold in. The remaining whole-motion windows go through add_whole_window, called at exactly the point where each event is added today. It takes the id as an int, so the call sites keep the cast from ACTION_ID that the table already uses, and I make no new assumption about how that type is declared.

YrrLowF shows the result. Under the present lines it gets the motion DML_F1, IsCancelEnable false, a CancelSubActionDisable window of 0 to 9999 and then an AttackFrameDisable window of 0 to 9999, spread over five statements. Under the new lines, add_reaction with "YrrLowF" and "DML_F1" supplies the first three, and one add_whole_window call supplies the last. The list still holds two events, in the same order and with the same bounds.

Dead is the more demanding example. Today its events are CancelSubActionDisable over 0 to 9999, RedDead at 40, AttackFrameDisable over 0 to 9999 and SHOUT at 41. In the new form the first comes from add_reaction, then RedDead at 40 is added, then the whole window, then the sound at 41, which gives the same four in sequence. CancelFrame is still -1 and NextName receives the same value. The one shift is that both are assigned after the first event instead of before it, which should be harmless if they are plain settings.

That example rests on one assumption: that get_action("Dead") hands back the same node that add_action returned. It very probably does, since the present code sets the motion through add_action and everything else through get_action and expects both to land on one action. Still, it is worth confirming in ActionTable before relying on it, because it is the only place where the rewrite swaps one way of reaching a node for another.

For the names I use constants spelled exactly like the strings they hold: YrrHF, YrrHB, YrrAir and GetupAO. Inventing friendlier identifiers would add a translation step for anyone matching them against the table. Being const, they can be used in the static initialiser of BossAttackInfo without any concern about initialisation order. A mistyped "YrrHf" in a YarareInfo entry compiles today; a mistyped constant does not. The low reactions and Dead keep literals, because neither BossAttackInfo nor a NextName in this table points at them.

Jump does not belong to the reaction group, but its StopMotion window uses the same 0 to 9999 span for the same purpose. Leaving it alone would keep a second copy of the number in code and weaken the claim that the length is stated once, so it uses add_whole_window too. Its motion and its IsLoop setting are not affected. Windows with real bounds, such as StopMotion from 0 to 32 on YrrAir, remain explicit, because those numbers are timing and not a stand-in for the whole motion.

Several comments stop being true and have to move with the code. The header says that settings between two add_action calls belong to the latest node, which no longer describes the reactions. The summary on BossAttackInfo warns that strings must keep matching, as do the notes above YrrHF and beside NextName. The note on Dead describes the repeated lookups. I reword each one to describe the shared constants and add_reaction, and leave the notes on frame 32 and frame 40 as they are.

A test should build the table with a prepared scene and compare each affected action against fixed expectations: motion, IsCancelEnable, CancelFrame, NextName and the full ordered list of frame events with their bounds. Order deserves an explicit check on Dead and YrrAir, since those mix helper calls with direct additions. I would also check that every action name given to BossAttackInfo, and the NextName of YrrAir, resolves in the finished table, because that is the link the constants are there to protect.

@@ -1,11 +1,12 @@
 /*
  * Builds the boss's ActionTable in one pass. Each named action is created with add_action, given a
  * motion looked up by key in Application.Scene.MotionList, then filled with flags and timed frame
- * events. The local oAction is reassigned to each new node, so every setting between two
- * add_action calls applies only to the latest node. Chains are wired by calling add_shift on an
- * earlier node and passing the later node, so a target must exist before the line that links it.
- * Every attack event reuses the static BossAttackInfo, whose reaction entries name Yrr actions
- * defined at the end of the table.
+ * events. The local oAction is reassigned to each new node, so a setting applies only to the node
+ * it was last given. Chains are wired by calling add_shift on an earlier node and passing the later
+ * node, so a target must exist before the line that links it.
+ * Dead, the Yrr actions and GetupAO are created through add_reaction, which also applies the setup
+ * they all share. Every attack event reuses the static BossAttackInfo, whose reaction entries name
+ * Yrr actions through the same constants that create them at the end of the table.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,19 +21,53 @@
         /// <summary>
         /// A single AttackInfo instance is passed to every AttackFrameEvent below, so changing it
         /// changes every attack in this table. Its YarareInfo entries refer by name to YrrHF, YrrHB
-        /// and YrrAir, so those strings must keep matching the add_action keys further down. The
-        /// last two entries are identical.
+        /// and YrrAir, using the constants that also create those actions further down. The last
+        /// two entries are identical.
         /// </summary>
         private static AttackInfo BossAttackInfo = new AttackInfo(
             1,
             AttackInfo.EffectType.HIT_HARD,
             AttackDir.NOMAL,
             "yarare_body",
-            new YarareInfo("YrrHF", 20, 0.3f, 0, 1),
-            new YarareInfo("YrrHB", 20, 0.3f, 0, 1),
-            new YarareInfo("YrrAir", 5, 0.3f, 38, 1),
-            new YarareInfo("YrrAir", 5, 0.3f, 38, 1)
+            new YarareInfo(YrrHF, 20, 0.3f, 0, 1),
+            new YarareInfo(YrrHB, 20, 0.3f, 0, 1),
+            new YarareInfo(YrrAir, 5, 0.3f, 38, 1),
+            new YarareInfo(YrrAir, 5, 0.3f, 38, 1)
             );
+
+        // Names that BossAttackInfo or a NextName points at, shared with the calls that create
+        // those actions.
+        private const string YrrHF = "YrrHF";
+        private const string YrrHB = "YrrHB";
+        private const string YrrAir = "YrrAir";
+        private const string GetupAO = "GetupAO";
+
+        /// <summary>
+        /// Last frame of a window that has to cover a whole motion.
+        /// </summary>
+        private const int WholeMotionEnd = 9999;
+
+        /// <summary>
+        /// Adds an event window that runs from frame 0 to WholeMotionEnd.
+        /// </summary>
+        private static void add_whole_window(ActionNode node, int action_id)
+        {
+            node.FrameEvents.Add(new FrameEvent(action_id, 0, WholeMotionEnd));
+        }
+
+        /// <summary>
+        /// Creates an action with the setup that death, damage and getup share: a motion,
+        /// IsCancelEnable off and CancelSubActionDisable over the whole motion. Anything else is
+        /// set on the returned node.
+        /// </summary>
+        private static ActionNode add_reaction(ActionTable table, string name, string motion_key)
+        {
+            ActionNode node = table.add_action(name);
+            node.Motion = Application.Scene.MotionList[motion_key];
+            node.IsCancelEnable = false;
+            add_whole_window(node, (int)ACTION_ID.CancelSubActionDisable);
+            return node;
+        }
 
         /// <summary>
         /// Builds a new ActionTable on every call. It reads Application.Scene.MotionList for each
@@ -59,9 +94,8 @@
 
             oAction = motion_table.add_action("Jump");
             oAction.Motion = Application.Scene.MotionList["BOSS_JUMP"];
-            // A FrameEvent given two numbers spans a window, as the later windows show; 0 to 9999
-            // here covers the whole looping Jump.
-            oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.StopMotion, 0, 9999));
+            // The StopMotion window covers the whole looping Jump.
+            add_whole_window(oAction, (int)ACTION_ID.StopMotion);
             oAction.IsLoop = true;
 
             #region 杖構え空中
@@ -156,69 +190,49 @@
 			
             #region 敵専用
 
-            // Dead is configured through repeated get_action lookups, so each of these lines
-            // depends on the name Dead matching the add_action key.
-            motion_table.add_action("Dead").Motion = Application.Scene.MotionList["DEAD_00"];
-            motion_table.get_action("Dead").IsCancelEnable = false;
-			motion_table.get_action("Dead").NextName = "";
-            motion_table.get_action("Dead").CancelFrame = -1;
-            motion_table.get_action("Dead").FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
+            // Every action in this region starts from add_reaction; the lines after each call hold
+            // only what that action adds to the shared setup.
+            oAction = add_reaction(motion_table, "Dead", "DEAD_00");
+            oAction.NextName = "";
+            oAction.CancelFrame = -1;
             // RedDead fires at frame 40, and the SHOUT sound follows one frame later at 41.
-            motion_table.get_action("Dead").FrameEvents.Add(new FrameEvent((int)ACTION_ID.RedDead, 40));
-            motion_table.get_action("Dead").FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameDisable, 0, 9999));
-			motion_table.get_action("Dead").FrameEvents.Add(new SoundFrameEvent(SoundTrack.SHOUT, 41));
-
-			// YrrHF and YrrHB are the targets named by the first two YarareInfo entries of
-			// BossAttackInfo, so their names must stay in step with those entries.
-			oAction = motion_table.add_action("YrrHF");
-            oAction.Motion = Application.Scene.MotionList["DM_HF1"];
-            oAction.IsCancelEnable = false;
-            oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-			oAction = motion_table.add_action("YrrHB");
-            oAction.Motion = Application.Scene.MotionList["DM_HB1"];
-            oAction.IsCancelEnable = false;
-            oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-
-			// The low reactions add an AttackFrameDisable window over 0 to 9999, which YrrHF and
-			// YrrHB do not have.
-			oAction = motion_table.add_action("YrrLowF");
-            oAction.Motion = Application.Scene.MotionList["DML_F1"];
-            oAction.IsCancelEnable = false;
-            oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-            oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameDisable, 0, 9999));
-			
-			oAction = motion_table.add_action("YrrLowB");
-			oAction.Motion = Application.Scene.MotionList["DML_B0"];
-			oAction.IsCancelEnable = false;
-			oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-			oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameDisable, 0, 9999));
+            oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.RedDead, 40));
+            add_whole_window(oAction, (int)ACTION_ID.AttackFrameDisable);
+            oAction.FrameEvents.Add(new SoundFrameEvent(SoundTrack.SHOUT, 41));
+
+            // YrrHF and YrrHB are the targets named by the first two YarareInfo entries of
+            // BossAttackInfo. They need nothing beyond the shared setup.
+            add_reaction(motion_table, YrrHF, "DM_HF1");
+            add_reaction(motion_table, YrrHB, "DM_HB1");
+
+            // The low reactions add an AttackFrameDisable window over the whole motion, which
+            // YrrHF and YrrHB do not have.
+            oAction = add_reaction(motion_table, "YrrLowF", "DML_F1");
+            add_whole_window(oAction, (int)ACTION_ID.AttackFrameDisable);
+
+            oAction = add_reaction(motion_table, "YrrLowB", "DML_B0");
+            add_whole_window(oAction, (int)ACTION_ID.AttackFrameDisable);
 
 			// YrrAir is the reaction named by both air entries of BossAttackInfo. It is the only
 			// node here that sets NextName to a real action.
-			oAction = motion_table.add_action("YrrAir");
-			oAction.Motion = Application.Scene.MotionList["FL_DW00"];
-			oAction.IsCancelEnable = false;
-			oAction.CancelFrame = -1;
-			oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-			// The Muteki, CancelSubActionDisable and AttackFrameDisable windows all run from 0 to
-			// 9999, so they cover the whole reaction.
-			oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.Muteki, 0, 9999));
+            oAction = add_reaction(motion_table, YrrAir, "FL_DW00");
+            oAction.CancelFrame = -1;
+            // Muteki and AttackFrameDisable cover the whole reaction, like the
+            // CancelSubActionDisable window that add_reaction has already added.
+            add_whole_window(oAction, (int)ACTION_ID.Muteki);
             // The frame-32 event here and the 0 to 32 window below meet at 32.
             oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.RedDead, 32));
 			oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.StopMotion, 0, 32));
-            oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameDisable, 0, 9999));
+            add_whole_window(oAction, (int)ACTION_ID.AttackFrameDisable);
             // NextName is a plain string, so YrrAir can name GetupAO before that node exists. The
-            // key must match the add_action call below.
-            oAction.NextName = "GetupAO";
-
-            oAction = motion_table.add_action("GetupAO");
-            oAction.Motion = Application.Scene.MotionList["AO_GETUP_02"];
-            oAction.IsCancelEnable = false;
-			// GetupAO is the only node here with a positive CancelFrame, 8, and it keeps Muteki
-			// over 0 to 9999.
-			oAction.CancelFrame = 8;
-			oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-			oAction.FrameEvents.Add(new FrameEvent((int)ACTION_ID.Muteki, 0, 9999));
+            // call below creates the node from the same constant.
+            oAction.NextName = GetupAO;
+
+            oAction = add_reaction(motion_table, GetupAO, "AO_GETUP_02");
+            // GetupAO is the only node here with a positive CancelFrame, 8, and it keeps Muteki
+            // over the whole motion.
+            oAction.CancelFrame = 8;
+            add_whole_window(oAction, (int)ACTION_ID.Muteki);
             #endregion
 
             #endregion
